The fault report uploader always starts with the oldest queued report and stops the run at the first failure. If one report keeps being refused with anything other than a schema rejection, it blocks every newer report, and nothing behind it is ever sent. Reports that are empty or too large to split into parts are skipped but left in the queue, so every run reads them again and they never leave. The queue should keep moving past a report that keeps failing without dropping it. Reports that can never be sent should be set aside the same way schema rejections are.

The worker that KickFaultUpload starts lists the session's queue folder for *.json files and orders them by file name with an ordinal comparer. Because names begin with a millisecond UTC timestamp, that is oldest first. For each report it reads the bytes under _faultQueueLock, splits them into parts of FaultPartSize and sends them one at a time. A 400 reply whose error text is "invalid fault report" or "invalid fault part" moves the file to the .rejected suffix and the run goes on to the next report. Any other failure returns at once: a non-ok reply, a reply without "ok", a loop that ends without "complete", or an exception caught by the outer catch. The finally block then sets _faultUploadAfter to 60 seconds ahead, because attempted is true.

Taken together, this gives head-of-line blocking. Say the queue holds A, B and C in that order, and the server answers A with some persistent non-schema error, such as a 500 or a 413 for that particular payload. Run 1 picks A, fails and waits 60 seconds. Run 2 sorts the listing the same way, picks A again and fails again. B and C are never tried, however healthy the server is for them. The comment above the schema check says deliberately that only an explicit schema rejection proves a payload can never succeed. I want to keep that rule, so quarantining A after some number of failures is not the answer. A is not lost. It only should not stand in front of everything else.

The second gap sits in the part count check. parts is the ceiling of bytes.Length over FaultPartSize. When it is below 1, which means an empty file, or above 128, the loop hits continue. The file stays in the folder, gets listed on every run, is read into memory under the lock, and is skipped again. That report cannot succeed by its own size, so it is a clear candidate for the same treatment as a schema rejection. The .rejected mechanism already exists and already caps itself at 20 files, newest first by name. Sending such reports there removes them from the *.json listing without adding any new on-disk state.

For the ordering, I keep an in-memory count for each report path: the number of runs that began sending that report and ended without the server confirming it complete. The listing is ordered by that count first and by file name second. A report that has never failed sorts exactly as today. One that has failed once drops behind every report with no failures, newer ones included, and its turn comes back once those are sent. Run 1 then fails A and sets its count to 1. Run 2 orders B(0), C(0), A(1) and sends B. Run 3 sends C. Run 4 tries A again. Nothing is dropped, and the spacing through _faultUploadAfter does not change at all.

The counts could also be persisted in a sidecar file next to each report. That would create a new local format, which the writer, the trimming and the early-queue migration would all have to keep consistent. Keeping the counts in memory is enough for this purpose. After a restart every report starts again at 0, so the first run may hit A once more, fail it, and from then on the rotation takes over. That cost is one extra 60-second delay per launch, which is acceptable for a diagnostics queue.

The counts go in a ConcurrentDictionary keyed by path with StringComparer.OrdinalIgnoreCase, since these are Windows paths. The worker runs on the pool, and _faultUploadRunning guarantees only one worker at a time, but successive runs land on different threads. The concurrent collection removes any doubt about visibility without widening the lock. System.Collections.Concurrent is already imported. Keys are the full paths returned by Directory.EnumerateFiles, and that same path variable is what the upload loop uses, so lookups and updates always agree on the key.

Counting has to be exact about what counts as a failure of the report. The non-ok reply branch and the end of the loop without "complete" both return out of the try. Because a return does not run the catch, each of them records the failure explicitly before returning. An exception from UploadFaultPartAsync lands in the outer catch, so I track which report is in flight. It is set next to attempted = true, right before each request, and cleared when the report is confirmed or rejected by schema. The catch charges that report only if the variable is set. An exception raised before any request, for example from the early-queue File.Move or from a read, is therefore charged to nobody. A sign-out or session switch in the middle of a report returns through the ReferenceEquals checks. That is not the report's fault, so it records nothing.

Confirmed and rejected reports remove their own entry. Files can also vanish by other routes: TrimLocalFaults, a different session folder that was emptied, or manual cleanup. So each run begins by dropping every key whose file no longer exists. The Keys property of a ConcurrentDictionary is a snapshot, so removing while iterating is safe. The pass is cheap, because the dictionary only ever holds reports that have failed at least once.

The schema rejection code is currently inline: the move to .rejected with overwrite, then the trim that keeps 20 files. Oversize and empty reports need the same steps, so I pull them into one helper that callers use while holding _faultQueueLock. It also clears the report's failure count. The helper keeps the same File.Move with overwrite set to true, the same ordinal descending order and the same Skip(20). Schema rejections therefore behave exactly as before, and the existing comments move along with the code they describe.

For the part count check, a report of 0 parts or more than 128 parts is now rejected under the lock, and the run continues with the next report, as it already did after a schema rejection. A file of 129 × FaultPartSize bytes gives parts = 129. Today it is skipped forever. Afterwards it becomes name.json.rejected and leaves the listing. An empty file gives parts = 0 and gets the same treatment. Neither case sets attempted, so a run that only sets such files aside and then finds nothing else still ends with a zero delay, as before.

Several comments become false and have to change. The header comment says the worker "sends the oldest". The ceiling-division comment says an oversize report "stays on disk". The listing comment describes pure ordinal order. The KickFaultUpload summary should say that failed reports fall behind the others. The comment at attempted = true should mention that a throwing request is now charged to its report. Nothing in the wire protocol changes: the same id, part, parts and bytes go to UploadFaultPartAsync. The file names, the .rejected suffix and its retention stay as they are, so the server and the saved queue see no difference.

Some edge cases remain. A steady stream of new faults could keep a failing report at the back for a long time, but it still stays on disk and is retried whenever the queue has nothing with a lower count. Two reports with equal counts still go oldest first. When the network is down every report fails in turn and the order rotates, which does no harm: each run still makes one attempt and then waits 60 seconds. If the server rejects A by schema on a later retry, A is rejected and its count disappears with it.

A test should pin several behaviours. With A counted at 1 and B at 0, the run sends B first. A non-ok reply and a thrown request each raise the count of the report being sent by exactly one. A session switch mid-report raises nothing. A confirmed report's entry is removed. A report of 0 or more than 128 parts ends up with the .rejected suffix, and the 20-file cap still holds. A schema rejection still produces the same .rejected file and moves on to the next report in the same run.

@@ -3,7 +3,8 @@
  * runs the fleet panel with its sign-in, register and recover overlays. RecordClientFault writes a
  * report into a directory keyed by account and device, or into a shared local directory, while
  * holding _faultQueueLock, then has the UI thread call KickFaultUpload. KickFaultUpload starts one
- * background worker that collects pending files, sends the oldest and sets the next start time
+ * background worker that collects pending files, sends the oldest among those that have failed
+ * least often and sets the next start time
  * through _faultUploadAfter. The language and render methods rebuild labels from _fleetSession,
  * _fleetBusy and _authMode. AuthLogin_Click resolves a device ID, signs in, checks the reply
  * against the current device and session, then stores a new _fleetSession and starts polling.
@@ -51,6 +52,35 @@
                 session.Username.ToUpperInvariant() + "\n" + device)))
             : null;
         return id is null ? null : Path.Combine(ClientProfile.RoamingData, "Torvovo", "fault-queue", id);
+    }
+
+    /// <summary>
+    /// Counts, per queued report path, the upload runs that began sending that report and ended
+    /// without the server confirming it complete. The uploader orders reports by this count before
+    /// their name, so a report that keeps failing falls behind newer ones instead of holding up the
+    /// whole queue. The counts live in memory only; after a restart every report starts at 0.
+    /// </summary>
+    readonly ConcurrentDictionary<string, int> _faultUploadFailures =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    void NoteFaultUploadFailure(string path) =>
+        _faultUploadFailures.AddOrUpdate(path, 1, (_, count) => count + 1);
+
+    /// <summary>
+    /// Takes a report out of the *.json listing by giving it the .rejected suffix and forgets its
+    /// failure count. Newest-first by name, only 20 rejected files are kept. Callers must hold
+    /// _faultQueueLock.
+    /// </summary>
+    void RejectFaultReport(string directory, string path)
+    {
+        if (File.Exists(path))
+            File.Move(path, path + ".rejected", true);
+        _faultUploadFailures.TryRemove(path, out _);
+        // Rejected reports must not become an
+        // unlimited local store.
+        foreach (var old in Directory.EnumerateFiles(directory, "*.rejected")
+            .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+            .Skip(20)) File.Delete(old);
     }
     /// <summary>
     /// Captures session, wallet and process output on the calling thread, then serializes and
@@ -151,7 +181,8 @@
     /// Allows one worker at a time: Interlocked.Exchange moves _faultUploadRunning from 0 to 1, and
     /// only the worker's finally block sets it back to 0 on the UI thread. Each run ends after one
     /// report is fully sent, so the queue drains one report per run with _faultUploadAfter spacing
-    /// the runs.
+    /// the runs. Reports whose earlier runs failed are tried after those that have failed less
+    /// often, so one stuck report cannot hold back the rest of the queue.
     /// </summary>
     void KickFaultUpload()
     {
@@ -173,6 +204,9 @@
             // completed, 60 after an attempt that did not complete, and 0 when nothing was tried.
             bool sent = false;
             bool attempted = false;
+            // The report whose parts are being sent. If the run throws while this is set, that
+            // report is charged with a failed run.
+            string? trying = null;
             try
             {
                 try
@@ -205,9 +239,15 @@
                         finally { _faultQueueLock.Release(); }
                     }
                     if (!Directory.Exists(directory)) return;
-                    // Ordinal order on the timestamped names sends the oldest report first.
+                    // Counts for reports that no longer exist, because they were sent, trimmed or
+                    // moved away, are dropped before ordering.
+                    foreach (var key in _faultUploadFailures.Keys)
+                        if (!File.Exists(key)) _faultUploadFailures.TryRemove(key, out _);
+                    // Reports with fewer failed runs go first. Within the same count, ordinal order
+                    // on the timestamped names sends the oldest report first.
                     foreach (var path in Directory.EnumerateFiles(directory, "*.json")
-                        .OrderBy(Path.GetFileName, StringComparer.Ordinal))
+                        .OrderBy(p => _faultUploadFailures.TryGetValue(p, out var failures) ? failures : 0)
+                        .ThenBy(Path.GetFileName, StringComparer.Ordinal))
                     {
                         // A sign-out or session switch stops the run, because the captured token
                         // belongs to a session that is no longer current.
@@ -225,10 +265,17 @@
                         finally { _faultQueueLock.Release(); }
                         var id = Path.GetFileNameWithoutExtension(path).Split('-').Last();
                         // This is ceiling division. If FaultPartSize were 1000, a 2500-byte file
-                        // would give (2500 + 999) / 1000 = 3 parts. An empty file gives 0, and a
-                        // report over 128 parts is skipped and stays on disk.
+                        // would give (2500 + 999) / 1000 = 3 parts. An empty file gives 0. A report
+                        // of 0 parts or over 128 parts can never be sent, so it is set aside with
+                        // the rejected reports instead of being read again on every run.
                         int parts = (bytes.Length + FaultPartSize - 1) / FaultPartSize;
-                        if (parts < 1 || parts > 128) continue;
+                        if (parts < 1 || parts > 128)
+                        {
+                            await _faultQueueLock.WaitAsync().ConfigureAwait(false);
+                            try { RejectFaultReport(directory, path); }
+                            finally { _faultQueueLock.Release(); }
+                            continue;
+                        }
                         bool rejectedBySchema = false;
                         for (int part = 0; part < parts; ++part)
                         {
@@ -240,8 +287,10 @@
                             var partBytes = bytes.AsSpan(offset,
                                 Math.Min(FaultPartSize, bytes.Length - offset)).ToArray();
                             // Set before the request, so even a request that throws counts as an
-                            // attempt and delays the next run by 60 seconds.
+                            // attempt, delays the next run by 60 seconds and is charged to this
+                            // report.
                             attempted = true;
+                            trying = path;
                             var response = await fleet.UploadFaultPartAsync(session.Token,
                                 device, id, part, parts, partBytes).ConfigureAwait(false);
                             // Only an explicit schema rejection means this
@@ -255,7 +304,11 @@
                             }
                             // Any other failure, or a reply without "ok", ends the run and leaves
                             // the report queued for a later try.
-                            if (!response.IsOk || !response.GetBool("ok")) return;
+                            if (!response.IsOk || !response.GetBool("ok"))
+                            {
+                                NoteFaultUploadFailure(path);
+                                return;
+                            }
                             // The server signals that every part has arrived with "complete". Only
                             // that reply marks the report as sent.
                             if (response.GetBool("complete")) { sent = true; break; }
@@ -265,19 +318,9 @@
                         }
                         if (rejectedBySchema)
                         {
+                            trying = null;
                             await _faultQueueLock.WaitAsync().ConfigureAwait(false);
-                            try
-                            {
-                                // The .rejected suffix removes the file from the *.json listing.
-                                // Newest-first by name, only 20 rejected files are kept.
-                                if (File.Exists(path))
-                                    File.Move(path, path + ".rejected", true);
-                                // Rejected reports must not become an
-                                // unlimited local store.
-                                foreach (var old in Directory.EnumerateFiles(directory, "*.rejected")
-                                    .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                                    .Skip(20)) File.Delete(old);
-                            }
+                            try { RejectFaultReport(directory, path); }
                             finally { _faultQueueLock.Release(); }
                             // A schema rejection moves on to the next report in the same run
                             // instead of ending it.
@@ -285,13 +328,30 @@
                         }
                         // A report is deleted only after the server confirms it complete, and the
                         // run then ends, having sent one report.
-                        if (!sent) return;
+                        // A report that ran out of parts without "complete" counts as a failed run
+                        // and falls behind reports that have failed less often.
+                        if (!sent)
+                        {
+                            NoteFaultUploadFailure(path);
+                            return;
+                        }
+                        trying = null;
                         await _faultQueueLock.WaitAsync().ConfigureAwait(false);
-                        try { File.Delete(path); } finally { _faultQueueLock.Release(); }
+                        try
+                        {
+                            File.Delete(path);
+                            _faultUploadFailures.TryRemove(path, out _);
+                        }
+                        finally { _faultQueueLock.Release(); }
                         return;
                     }
                 }
-                catch (Exception) { /* Diagnostics queue only. */ }
+                catch (Exception)
+                {
+                    // A request that throws counts against the report it was sending, the same
+                    // as a refused one. Diagnostics queue only.
+                    if (trying is not null) NoteFaultUploadFailure(trying);
+                }
             }
             finally
             {
